A virtual machine created by this activity gets only the description the workflow author typed, so nothing in that text says which hardware profile and virtual hard disk it was built from. Authors should be able to ask, optionally, for both names to be included in the description, after any text of their own. Existing workflows that do not ask must pass the same description as today.

The activity reads HardwareProfileName and VirtualHardDiskName, hands both to CreateVirtualMachineFromHardwareProfile, and passes Description exactly as the author supplied it. The two names are known at the moment of creation, yet the descriptive text mentions them only if the author repeats them by hand. That is easy to forget, and the text goes stale when someone points the workflow at another profile without touching the description. The activity already holds both values, so it is the natural place to compose the text.

I want this to be opt-in. Always adding the names would change the description for every existing workflow, and some of those probably have text that people search or compare. A boolean argument named IncludeSourceInDescription, left without RequiredArgument just like Description, gives false when it is unbound, and false returns the author's value untouched, including null. Asking authors to build the text in a workflow expression is possible now, but it means repeating the same two names in every workflow, which is the duplication that goes wrong.

Take a description of "Web front end", a profile called "Small" and a disk called "base.vhd". The present call passes "Web front end", and with the option unset the new code passes the same. With the option true it passes "Web front end (Hardware profile: Small, virtual hard disk: base.vhd)". If Description is unset, the present call passes null; with the option on, the result is just "Hardware profile: Small, virtual hard disk: base.vhd", without brackets or a leading space. Whitespace-only text is treated the same way, since there is nothing worth keeping in front of the names. I keep everything on a single line rather than inserting a line break, because I have not checked how the proxy treats multi-line descriptions.

The proxy call keeps its argument order and count; only the last argument now comes from a small private method instead of directly from Description. Two comments need attention. The summary on Description says it is the only input not marked RequiredArgument, which stops being true, and the header says every input is passed in the proxy call, whereas the new flag only shapes a value that is passed. Whether the server limits the length of a description still has to be checked; the option makes the text longer, but only for those who turn it on.

Tests should pin the description that reaches the proxy in four cases: option unset with text, option unset with no description, option true with text, and option true with a missing or blank description. The first two matter most, because they protect current workflows: the text must arrive unchanged and null must stay null. The other two fix the exact wording. Testing this probably needs a substitute for the proxy, since Execute constructs it directly.

@@ -3,7 +3,8 @@
  * hardware profile and a named virtual hard disk, placing it on a host and storage path for an
  * owner and job group. It returns the new machine's unique id in VirtualMachineUniqueId. Every
  * input is read from the workflow context and passed in one proxy call, and the single string
- * result is written to the output.
+ * result is written to the output. IncludeSourceInDescription is the exception: it is not passed
+ * itself, but decides what the description passed to the proxy contains.
  */
 using System;
 using System.Activities;
@@ -42,10 +43,16 @@
         [RequiredArgument]
         public InArgument<string> HardwareProfileName { get; set; }
         /// <summary>
-        /// This is the only input not marked RequiredArgument, so designer validation accepts the
-        /// activity without it.
+        /// This input is not marked RequiredArgument, so designer validation accepts the activity
+        /// without it.
         /// </summary>
         public InArgument<string> Description { get; set; }
+        /// <summary>
+        /// Optional. When true, the new machine's description also names the hardware profile and
+        /// the virtual hard disk it is created from. When false or not set, Description is passed
+        /// on unchanged.
+        /// </summary>
+        public InArgument<bool> IncludeSourceInDescription { get; set; }
 
         [RequiredArgument]
         public OutArgument<string> VirtualMachineUniqueId { get; set; }
@@ -57,12 +64,32 @@
                 // The argument order differs from the property order: the disk name comes second,
                 // and the CPU and memory values follow the job group id.
                 string value = proxy.CreateVirtualMachineFromHardwareProfile(VirtualMachineName.Get(context), VirtualHardDiskName.Get(context), HostUniqueId.Get(context), IsCluster.Get(context), HostStoragePath.Get(context),
-                    Owner.Get(context), JobGroupId.Get(context), CpuCount.Get(context), MemoryInMB.Get(context), HardwareProfileName.Get(context), Description.Get(context));
+                    Owner.Get(context), JobGroupId.Get(context), CpuCount.Get(context), MemoryInMB.Get(context), HardwareProfileName.Get(context), BuildDescription(context));
 
                 // Set runs only if the create call returns, so an exception from the proxy leaves
                 // the output unset.
                 VirtualMachineUniqueId.Set(context, value);
             }
         }
+
+        /// <summary>
+        /// Returns the caller's own description, followed by the hardware profile and disk names
+        /// when IncludeSourceInDescription is true.
+        /// </summary>
+        private string BuildDescription(CodeActivityContext context)
+        {
+            string description = Description.Get(context);
+            if (!IncludeSourceInDescription.Get(context))
+            {
+                return description;
+            }
+
+            string source = string.Format("Hardware profile: {0}, virtual hard disk: {1}", HardwareProfileName.Get(context), VirtualHardDiskName.Get(context));
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return source;
+            }
+            return string.Format("{0} ({1})", description, source);
+        }
     }
 }
